Certification and rank in the room user list are misread when the script sends them in a slightly different shape. A certified flag sent as the number 1 comes out as not certified, a rank sent as the text "3.0" comes out as no rank, and a negative rank is passed on as if it were real, although 0 is the documented value for no rank. Players should get the status the server sent: 1 counts as certified, whole-number ranks are accepted however they are written, and negative ranks become 0. Values that already read correctly must keep their results.

Each user in the room list carries a certification flag and a rank, and both are read by turning the incoming value into text and handing that text to one strict parser. For the flag that parser is bool.TryParse, for the rank it is int.TryParse. If the parser refuses the text, the field silently falls back to false or 0. The fallback is sensible for rubbish, but it also catches values whose meaning is perfectly clear.

The flag shows this best. A boxed true becomes "True" and parses, so the ordinary case works. A flag stored as a number becomes "1", which bool.TryParse does not accept, so the user ends up with isCertified set to false. Nothing distinguishes that from a player who really is not certified. Server scripts often keep yes/no values as 0 and 1, so this is a likely shape for the data, though which shape the script in use sends still has to be checked.

The rank has two separate weaknesses. The first is text with a decimal point: "3.0" is a whole number to anyone reading it, but int.TryParse refuses it under its default style and the rank becomes 0. A boxed double of 3.0 is not affected, because its text is "3". The second goes the other way: a value of -1 parses without complaint and is stored as -1. The field's own comment says that 0 means no rank, so a negative value is a state the struct never promises to its readers.

These belong together because they have one cause. The code asks whether the text fits a particular parser, when the real question is which number or flag was sent. I want one place that answers whether a value is a whole number, and two small readers on top of it that say what such a number means for a flag and for a rank. The alternative is to add further conditions inside the two existing if statements, but the number handling would then exist twice and could drift apart.

For the number itself I convert the value to text with the invariant culture and parse it as a double with the same culture, using the float style. Both steps matter. A boxed fraction written under a comma-decimal culture and then read under an invariant one could change its meaning, so the culture must be the same on both sides. Parsing as a double accepts everything a plain integer string offers, including surrounding spaces and a sign, and adds the decimal point and the exponent. Every int fits exactly in a double, so no rank loses precision on the way.

After parsing I refuse anything outside the int range and anything with a fractional part. The range test is written so that NaN fails it too, which keeps the cast safe. A rank of 2.5 therefore still gives 0, as it does today, and so does 3000000000. I considered rounding fractions, but a fractional rank has no clear meaning, and inventing a neighbouring rank would be worse than showing none.

The flag reader tries bool.TryParse first, so true, false and their text forms keep exactly the results they have. Only when that fails does it look for a number, and only 1 counts as certified. Treating every non-zero number as true is tempting, but it would turn a stray 2 or -1 into a certified player. Certification is a positive statement about somebody, so I prefer the narrow reading, with everything else staying false.

Taking some concrete inputs: a user with isCertified 1 and rank "3.0" is false and 0 under the present lines, and becomes true and 3. A user with isCertified "true" and rank -1 is true and -1 today, and becomes true and 0. A user with isCertified true and rank 7 gives true and 7 both before and after. A missing key or a JSON null still yields false and 0, because the lookup result is checked first and the readers refuse a null value.

The visible difference for the rest of the program is confined to those two fields. PlayersInRoom copies activeUsers into its own list and takes each UserInRoom from it, so it gets the corrected values with no change of its own. The one point worth checking is whether anything treats a negative rank as a special signal. Given the comment on the field, that is improbable. The field names and types stay as they are, so callers compile as before.

The helpers can be private and static in the response class, since the nested struct has access to its private members and none of them needs instance state. They need System for Convert and Math and System.Globalization for the culture and number style, both part of the standard library. The comment that explains the flag going through ToString no longer tells the whole story, so it should be replaced, and the rank comment should say that the value is never below zero. The summary at the top should mention the accepted shapes as well.

A test should feed dictionaries straight into UserInRoom.FromJsonDict and pin the shapes down. For the flag: true, "True", 1, 1.0 and "1" give true, while false, 0, 2, "yes", null and a missing key give false. For the rank: 3, 3.0, "3" and "3.0" give 3, while -1, 2.5, 3000000000, "abc", null and a missing key give 0. It is worth running the numeric cases under a culture with a decimal comma too, because that is where a careless conversion would go wrong.

@@ -1,10 +1,13 @@
 /*
  * Parses the list of users currently in a room from a script reply, one UserInRoom per array
- * element, carrying country, display name, certification and rank. CheckResponse maps a failed
+ * element, carrying country, display name, certification and rank. Certification and rank may
+ * arrive as booleans, numbers or text; see ReadFlag and ReadRank. CheckResponse maps a failed
  * reply to a localized generic message and leaves IsValid true either way.
  */
 using GameSparks.Core;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Services.GameSparks
@@ -18,7 +21,7 @@
 			public string       country;
 			public string       displayName;
 			public bool         isCertified;
-			public int          rank;     // 0 = aucun rank
+			public int          rank;     // 0 = aucun rank, toujours >= 0
 			
 			public void FromJsonDict(Dictionary<string, object> dict)
 			{
@@ -28,21 +31,9 @@
 				country = dict.TryGetValue("country", out val) && val != null ? val.ToString() : string.Empty;
 				displayName = dict.TryGetValue("displayName", out val) && val != null ? val.ToString() : string.Empty;
 
-				// The value goes through ToString before parsing, so a boxed true reads as "True"
-				// and parses. Anything unparsable gives false.
-				if (!dict.TryGetValue("isCertified", out val) || val == null || !bool.TryParse(val.ToString(), out isCertified))
-					isCertified = false;
-
-
-				int rankInt;
-				if (dict.TryGetValue("rank", out val) && val != null && int.TryParse(val.ToString(), out rankInt))
-				{
-					rank = rankInt;
-				}
-				else
-				{
-					rank = 0;
-				}
+				// A missing or unreadable value means not certified, respectively no rank.
+				isCertified = dict.TryGetValue("isCertified", out val) && ReadFlag(val);
+				rank = dict.TryGetValue("rank", out val) ? ReadRank(val) : 0;
 				
 				val = null;
 			}
@@ -100,6 +91,50 @@
 			return this;
 		}
 
+		// True for a boxed true, the text "true" in any case, or the number 1 as number or text.
+		// Anything else gives false.
+		private static bool ReadFlag(object val)
+		{
+			if (val == null)
+				return false;
+
+			bool flag;
+			if (bool.TryParse(val.ToString(), out flag))
+				return flag;
+
+			int number;
+			return TryReadWholeNumber(val, out number) && number == 1;
+		}
+
+		// Gives 0, meaning no rank, for negative numbers and for anything that is no whole number.
+		private static int ReadRank(object val)
+		{
+			int number;
+			return TryReadWholeNumber(val, out number) && number > 0 ? number : 0;
+		}
+
+		// Accepts numbers and their text form, "3" as well as "3.0". Fractions and values outside
+		// the int range are refused.
+		private static bool TryReadWholeNumber(object val, out int number)
+		{
+			number = 0;
+			if (val == null)
+				return false;
+
+			// Same culture for writing and parsing, so the device language plays no part.
+			string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+			double parsed;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				return false;
+
+			// Written as a negated range so that NaN is refused too.
+			if (!(parsed >= int.MinValue && parsed <= int.MaxValue) || Math.Floor(parsed) != parsed)
+				return false;
+
+			number = (int)parsed;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return "{ RC : " + RCError.Type + ", Message : " + errorMessage + "}";
